When an update is given several starting wire elements that are not connected to each other, all of them end up with one wire number: the first numbered element in page order wins, and an unrelated wire loses its own number or gains one it never had. Each separate wire should be brought into line with its own reference number, and a wire without any number should stay untouched. Pieces that already share one number symbol should still be handled together. Everything must still be written in a single transaction. The returned count should cover all wires, with -1 only when no reference symbol could be fetched at all.

The remarks on InternalExecuteUpdate promise that wire numbers are made to agree along one and the same route. The body does something broader. It passes every start handle to SearchNeightbors in one call, collects everything into a single numberedWires set and a single neighbors set, and then asks SearchConnected for exactly one refWire. Nothing between the entry and the write checks that the starts belong to the same wire.

That is harmless for the overload that wraps one handle, because one start belongs to one wire. It goes wrong for the list overloads. Their handles can come from any place on the page, and the method treats the mere fact that they arrived together as proof that they are connected.

Take starts S1 and S2 on two unconnected wires. S1 holds symbol N1 and has an unnumbered neighbour A. S2 holds N2 and has an unnumbered neighbour B. S1 comes first in page order. Today numberedWires is {S1, S2} and refWire is S1, so N1 is the only symbol handed to UpdateWireInfoInCurrentPage together with all connected elements. A, S2 and B all change, the count is 3, and N2 is a candidate for deletion if S2 is a primary segment. The second wire has silently lost its number to a wire it never touches.

With the starts separated first, the same input yields two groups. S1 and A are settled with N1, S2 and B with N2. Only A and B change, the count is 2, and no symbol is surplus. If S2's wire carries no number at all, today it is given N1; afterwards its NumberedWires set is empty, SearchGroup returns false, and the wire is left as it was.

So the cure is to divide the starts before any reference is chosen. SplitStarts makes a read-only pass, walks the whole wire from each start, and records the handles of the elements it reaches. A start already found inside an earlier group joins that group without a second walk. The existing neighbour search cannot serve for this, because it is meant to find the elements next to the starts, while two starts on one long wire may have many segments between them.

Connection alone is not quite the right test, though. Two pieces of a wire that has been cut may still point at the same number symbol. If I handled them separately, settling one piece could delete a symbol that the other piece still uses as its reference, and the second piece would then have nothing to fetch. I therefore also record the non-empty symbol handles met in the walk and join groups that share one. Such pieces are updated together exactly as they are today, and no symbol belongs to two groups.

Joining has to cope with a start that bridges groups found earlier. A third start may share a symbol with one group and an element with another. I collect all overlapping groups and fold them into the new one before adding it. Because the existing groups never overlap one another, a single round is enough: folding one in cannot create a fresh overlap with a group that was not already selected.

The simplest implementation would loop over the groups and run the whole present method for each. I reject that because every group would then commit its own write transaction, and an exception in a later group would leave earlier ones already written. Today all writes of one call sit inside one ExecuteThrowOnError, and I want to keep that. Hence the two phases: SearchGroup finishes the reading for every group first, and one write transaction then goes through the groups that have a number.

This means the search results must outlive the loop that produces them. The present locals, numberedWires, connectedElems, cloneTargetElems and allCloneSymbols, plus refWire, become the contents of a small private WireGroup class, which also carries the start handles and the two handle sets used for separating. SearchNeightbors and SearchConnected keep their signatures and simply receive one group's collections.

The order inside the write matters and must hold for every group. Surplus symbols have to be picked before UpdateWireInfoInCurrentPage runs, since afterwards every connected element holds the reference handle and none would look surplus. I keep the sequence of picking, fetching the reference, assigning, deleting and adding copy symbols, and run it per group.

The return value needs care. Today count starts at -1, stays there when the reference symbol cannot be fetched, and is otherwise the number of updated elements. With several groups, a failed fetch should log the same error and go on to the next group, because an unrelated wire is no reason to stop. I add with Math.Max(count, 0), so the first group that succeeds lifts the total from -1 to its own number. With one aborted group and another that updates 4 elements, the result is 4; if every attempted group aborts, it is still -1. When no group has a number, the method logs the same message and returns 0 without opening a write transaction.

A start handle that does not resolve to a wire element is skipped with the existing warning text, now during the separation. If none resolves, there are no groups and the result is 0. The price of the change is one additional full walk per separate wire, which I accept because the walk reads only handles and the search has to traverse wires anyway. Checking each start against the known groups avoids repeating that walk for several starts on one wire.

Several comments have to follow. The header describes the update path as one neighbour search and one connected walk. SearchConnected says the caller has already returned when numberedWires is empty and that it aborts when the reference is missing, where it will now skip the group. The note beside the sum in the fill-or-clear path should also say precisely when the copy pass gives -1.

Tests should pin down the two-wire example with both symbols surviving and a count of 2, and the numbered wire next to an unconnected unnumbered one. They should also cover two starts far apart on one wire with different numbers, which must still end with one number, and two cut pieces sharing a symbol, which must still be treated as one. A bridging third start is worth its own case. Last, one group with an unfetchable reference beside a healthy one should return the healthy group's count, and a single such group should return -1.

@@ -3,9 +3,10 @@
  * reference number. The public overloads put a single handle into a one-element list and pass it
  * to one of two internal paths. The fill-or-clear path first commits a pass that takes the symbol
  * off unnumbered start segments whose connected group reaches none of the numbered start handles.
- * It then runs the update path on the remaining starts. The update path does a read-only neighbour
- * search and a read-only connected walk, then one write transaction that removes surplus symbols,
- * assigns the reference symbol and adds copy symbols.
+ * It then runs the update path on the remaining starts. The update path splits the starts into
+ * groups that share a wire path or a symbol. Each group gets a read-only neighbour search and a
+ * read-only connected walk of its own; one write transaction then removes surplus symbols, assigns
+ * each group's reference symbol and adds copy symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
     private readonly bool _isSessionMode;
     #endregion
 
+    #region --- 内部クラス ---
+    /// <summary>
+    /// 一つの参照元線番に揃える起点と配線要素のまとまり
+    /// </summary>
+    private class WireGroup
+    {
+      public readonly List<string> StartHandles = new List<string>();
+      public readonly HashSet<string> ElementHandles = new HashSet<string>();
+      public readonly HashSet<string> SymbolHandles = new HashSet<string>();
+      public readonly HashSet<WireElement> NumberedWires = new HashSet<WireElement>();
+      public readonly HashSet<WireElement> ConnectedElems = new HashSet<WireElement>();
+      public readonly HashSet<WireElement> CloneTargetElems = new HashSet<WireElement>();
+      // 線番コピーシンボル情報を全作業図面から取得（削除対象選出に使う）
+      public readonly List<WireNoCloneSymbol> AllCloneSymbols = new List<WireNoCloneSymbol>();
+      public WireElement RefWire;
+    }
+    #endregion
+
     #region --- 公開メソッド ---
     public WireInfoUpdaterOldVer(
       PageNode currentPage,
@@ -235,8 +254,8 @@
       }
 
       IJECommon.SystemManager.Instance.LOGGER.InfoFormat("配線情報更新処理 -- END -- copyCount={0}, clearCount={1}", copyCount, clearCount);
-      // Example: 3 cleared plus 5 copied gives 8; a copy pass that aborted returns -1, so the sum
-      // is one less than the cleared count.
+      // Example: 3 cleared plus 5 copied gives 8; a copy pass that found numbered groups but could
+      // fetch no reference symbol returns -1, so the sum is one less than the cleared count.
       return copyCount + clearCount;
     }
     #endregion
@@ -250,78 +269,152 @@
     /// </remarks>
     /// <param name="doc">CADドキュメント</param>
     /// <param name="handles">起点とする配線要素のハンドルリスト</param>
-    /// <returns>線番情報コピー件数</returns>
+    /// <returns>線番情報コピー件数（参照元線番シンボルを一つも取得できない場合は-1）</returns>
     private int InternalExecuteUpdate(
       Document doc,
       IEnumerable<string> handles)
     {
+      // 全ての群の探索を終えてから、まとめて書き込む
+      var groups = SplitStarts(doc, handles).Where(group => SearchGroup(doc, group)).ToList();
+      // Returns without opening a write transaction, so nothing on the page changes.
+      if (!groups.Any())
+      {
+        IJECommon.SystemManager.Instance.LOGGER.Info("線番情報無し、線番情報コピー実施せず");
+        return 0; // 線番情報無し
+      }
+
+      // count stays -1 when no group's reference symbol can be fetched, which tells an abort apart
+      // from zero updates.
+      var count = -1;
+      PageTransactionManager.GetForCurrentPage(doc, _currentPage, _isSessionMode).ExecuteThrowOnError((tran, db, pageId) =>
+      {
+        foreach (var group in groups)
+        {
+          // Removals must be chosen before the reassignment below; afterwards every connected
+          // element holds the reference handle and GetRemoveWireNoSymbols would find nothing.
+          var remove = GetRemoveWireNoSymbols(tran, db, group.RefWire, group.NumberedWires);
+
+          var refWireNoSymbol = group.RefWire.GetWireNoSymbol(tran, db);
+          if (refWireNoSymbol == null)
+          {
+            IJECommon.SystemManager.Instance.LOGGER.ErrorFormat("参照元線番シンボル取得失敗、処理中断: pageNodeId={0}, wireNoHandle={1}", pageId, group.RefWire.GetWireNoSymbolHandle());
+            // Nothing is written for this group; the other groups are still processed.
+            continue;
+          }
+
+          IJECommon.SystemManager.Instance.LOGGER.InfoFormat("カレント図面配線情報更新: pageNodeId={0}", pageId);
+          // 参照元線番シンボル情報をカレント図面内をたどって登録（後で配線連結部に線番コピーシンボルを付与する）
+          var updated = UpdateWireInfoInCurrentPage(tran, db, refWireNoSymbol, group.ConnectedElems);
+          count = Math.Max(count, 0) + updated;
+
+          // 不要な線番シンボル削除処理
+          DeleteUnuseWireNoSymbols(tran, db, remove, group.AllCloneSymbols);
+
+          // 配線情報のコピー
+          if (group.CloneTargetElems.Any())
+          {
+            // The current user coordinate system is passed through to the creation of the copy
+            // symbols.
+            var cs = doc.Editor.CurrentUserCoordinateSystem;
+            AppendWireNoClones(tran, db, cs, refWireNoSymbol, group.CloneTargetElems);
+          }
+        }
+        return true;
+      });
+      return count;
+    }
+
+    /// <summary>
+    /// 一群分の隣接・接続配線要素を探索し、線番付き要素があればtrueを返す
+    /// </summary>
+    private bool SearchGroup(Document doc, WireGroup group)
+    {
       // 隣接する接続情報を取得
-      var numberedWires = new HashSet<WireElement>();
+      var numberedWires = group.NumberedWires;
       var neighbors = new HashSet<WireElement>();
       // Read-only pass that fills both sets; numberedWires holds elements whose stored symbol
       // handle is non-empty.
-      SearchNeightbors(doc, handles, neighbors, numberedWires);
+      SearchNeightbors(doc, group.StartHandles, neighbors, numberedWires);
       IJECommon.SystemManager.Instance.LOGGER.DebugFormat("線番付与配線要素数 : count={0}", numberedWires.Count);
       IJECommon.SystemManager.Instance.LOGGER.DebugFormat("隣接配線要素数 : count={0}", neighbors.Count);
-      // Returns without opening a write transaction, so nothing on the page changes.
-      if (numberedWires.Count() == 0)
-      {
-        IJECommon.SystemManager.Instance.LOGGER.Info("線番情報無し、線番情報コピー実施せず");
-        return 0; // 線番情報無し   
+      if (numberedWires.Count == 0)
+      {
+        return false; // 線番情報無し
       }
 
       // Filled by SearchConnected; here it is only used for logging.
       var watariSymbols = new HashSet<WireElement>();
-      var connectedElems = new HashSet<WireElement>();
-      var cloneTargetElems = new HashSet<WireElement>();
-      // 線番コピーシンボル情報を全作業図面から取得（削除対象選出に使う）
-      var allCloneSymbols = new List<WireNoCloneSymbol>();
       // 隣接情報を元に、接続されている配線要素群のうち線番付き要素の一番上のものを参照元とする。
 
-      WireElement refWire = SearchConnected(doc, numberedWires, neighbors, watariSymbols, connectedElems, cloneTargetElems, allCloneSymbols);
+      group.RefWire = SearchConnected(doc, numberedWires, neighbors, watariSymbols, group.ConnectedElems, group.CloneTargetElems, group.AllCloneSymbols);
       // SearchConnected also adds to numberedWires the numbered elements it reaches, so the
-      // removal check below covers the whole connected group.
+      // later removal check covers the whole connected group.
       IJECommon.SystemManager.Instance.LOGGER.DebugFormat("渡りシンボル : count={0}", watariSymbols.Count);
-      // 参照元線番を他の配線要素に辿っていく
-      var count = -1;
-
-      // count stays -1 when the reference symbol cannot be fetched, which tells an abort apart
-      // from zero updates.
-      WireNoSymbol refWireNoSymbol = null;
-      // Removals must be chosen before the reassignment below; afterwards every connected element
-      // holds the reference handle and GetRemoveWireNoSymbols would find nothing.
-      PageTransactionManager.GetForCurrentPage(doc, _currentPage, _isSessionMode).ExecuteThrowOnError((tran, db, pageId) =>
-      {
-
-        // 削除対象
-        var remove = GetRemoveWireNoSymbols(tran, db, refWire, numberedWires);
-
-        refWireNoSymbol = refWire.GetWireNoSymbol(tran, db);
-        if (refWireNoSymbol == null)
-        {
-          IJECommon.SystemManager.Instance.LOGGER.ErrorFormat("参照元線番シンボル取得失敗、処理中断: pageNodeId={0}, wireNoHandle={1}", pageId, refWire.GetWireNoSymbolHandle());
-          // Returns true with nothing written, and count stays -1.
-          return true;
-        }
-
-        IJECommon.SystemManager.Instance.LOGGER.InfoFormat("カレント図面配線情報更新: pageNodeId={0}", pageId);
-        // 参照元線番シンボル情報をカレント図面内をたどって登録（後で配線連結部に線番コピーシンボルを付与する）
-        count = UpdateWireInfoInCurrentPage(tran, db, refWireNoSymbol, connectedElems);
-
-        // 不要な線番シンボル削除処理
-        DeleteUnuseWireNoSymbols(tran, db, remove, allCloneSymbols);
-
-        // 配線情報のコピー
-        if (cloneTargetElems.Any())
-        {
-          // The current user coordinate system is passed through to the creation of the copy
-          // symbols.
-          var cs = doc.Editor.CurrentUserCoordinateSystem;
-          AppendWireNoClones(tran, db, cs, refWireNoSymbol, cloneTargetElems);
+      return true;
+    }
+
+    /// <summary>
+    /// 起点を、配線経路または線番シンボルを共有する群に分ける
+    /// </summary>
+    private List<WireGroup> SplitStarts(Document doc, IEnumerable<string> handles)
+    {
+      var groups = new List<WireGroup>();
+      PageTransactionManager.GetForCurrentPage(doc, _currentPage, _isSessionMode).ReadThrowOnError((tran, db, pageId) =>
+      {
+        var wireCreator = new EditorWireCreator(tran, db, doc.Editor, pageId, _filterValues);
+        var fac = new PageObjectFactory(tran, db, pageId);
+        foreach (var handle in handles)
+        {
+          // A start on a wire that was already walked joins its group without a second walk.
+          var known = groups.FirstOrDefault(g => g.ElementHandles.Contains(handle));
+          if (known != null)
+          {
+            known.StartHandles.Add(handle);
+            continue;
+          }
+
+          var start = fac.GetWireElement(db.ToObjectId(handle));
+          if (start == null)
+          {
+            IJECommon.SystemManager.Instance.LOGGER.WarnFormat("起点となる配線要素取得失敗、スキップ : handle={0}", handle);
+            continue;
+          }
+
+          var group = new WireGroup();
+          group.StartHandles.Add(handle);
+          wireCreator.SearchWire(
+            start,
+            elem =>
+            {
+              if (!group.ElementHandles.Add(elem.Handle))
+              {
+                return false; // 処理済み
+              }
+
+              var symbolHandle = elem.GetWireNoSymbolHandle();
+              if (!string.IsNullOrEmpty(symbolHandle))
+              {
+                group.SymbolHandles.Add(symbolHandle);
+              }
+              return true;
+            });
+
+          // Cut pieces that still share a symbol stay together; otherwise one piece could delete
+          // the symbol the other one uses as its reference.
+          var overlaps = groups.Where(g =>
+            g.ElementHandles.Overlaps(group.ElementHandles) || g.SymbolHandles.Overlaps(group.SymbolHandles)).ToList();
+          foreach (var other in overlaps)
+          {
+            group.StartHandles.AddRange(other.StartHandles);
+            group.ElementHandles.UnionWith(other.ElementHandles);
+            group.SymbolHandles.UnionWith(other.SymbolHandles);
+            groups.Remove(other);
+          }
+          groups.Add(group);
         }
         return true;
       });
-      return count;
+      return groups;
     }
 
     private void SearchNeightbors(
@@ -405,8 +498,7 @@
     {
       // 線番情報付きの配線を並び順で前のもの
       var neighborsSorted = new List<WireElement>();
-      // The caller has already returned when numberedWires is empty, so First below has an
-      // element.
+      // The caller skips a group whose numberedWires is empty, so First below has an element.
       neighborsSorted.AddRange(numberedWires);
       // Sorting by page order makes the first numbered element in that order the reference wire,
       // which is returned even if the pass below ends early.
@@ -418,7 +510,7 @@
         // 線番余剰シンボル検出処理用
         WireNoSymbol refWireNoSymbol = refWire.GetWireNoSymbol(tran, db);
         // When the reference symbol is missing, the walk is skipped and connectedElems stays
-        // empty; the caller then fails the same fetch and aborts.
+        // empty; the write pass then fails the same fetch and skips the group.
         if (refWireNoSymbol == null)
         {
           return true;
